Every project entry in the register carries a "Letzte Aenderung" line, but saving or checking in a project only ever copies it, so a caller has no way to say what was changed. The write time stored next to it cannot be queried either. Allow a short description to be passed when an entry is saved ("name") or checked in ("checkIn"), and let getElementOfFile answer "LastChange" and "LastWrite" for a named project. Descriptions spanning several lines must not break the register layout. Calls without a description must behave as they do today.

The register already reserves a place for the last change of a project. Each entry has a "Letzte Aenderung" line, and updateExistingFileEntry passes over it whenever an entry is saved or checked in. In both the "name" and the "checkIn" case the code reads that line into str and writes str straight back. Nothing the caller supplies can reach it, because the method takes only directory, fileName and element.

The reading side has the matching gap. The comment on getElementOfFile lists "Directory", "LastVersion" and "Fileversion", and says that any other element gives an empty string. "LastVersion" steps over the write time to get to the change count and never hands it out. So even if a description were stored, nobody could ask for it, and the date the register carefully keeps is equally out of reach. I treat writing and reading as one feature, since either half alone is of little use.

For the writing side I add a second form of updateExistingFileEntry with a fourth parameter, lastChange. The existing form stays and forwards an empty description. Project creation already calls the method with three arguments and takes the string it returns, so that signature has to remain. An overload also avoids relying on optional parameters, which an older compiler for this project might not accept.

I considered adding a new element value instead, one that only touches the last-change line. That would make a save with a description two full rewrites of the register: one to raise the count and one to store the text. Between the two, the entry would show a new count with an old description. Passing the text along with the save keeps both in the same rewrite, and the caller has one call to make instead of two.

Another possibility is to hand the description over inside the element string, but element is a switch value and mixing free text into it would be fragile. Extending the stored entry with a further line is worse still. "LastVersion" gets its values by counting reads after the header, and other code in the class probably counts lines in the same way. The line already exists under the right label, so I fill it and leave the layout alone.

What needs care is a description that contains line breaks. Text typed into a dialog can easily hold them, and written as it is it would spread over two or more lines of the register. Every position counted after the last-change line would then be wrong for that entry. A second line that happened to start with "Version: " could even be taken as the answer to "Fileversion", since that lookup uses the first such line whatever the project name. The description therefore has to be flattened before it is written.

The flattening happens in buildLastChangeLine. It replaces "\r\n" first, then any single "\r" or "\n", each with one space, and trims the result. The order matters: handled the other way round, a Windows line break would turn into two spaces. These are the breaks ReadLine recognises, so the result always comes back as exactly one line. Nothing else in the text is altered.

Take an entry whose count is 4 and whose last-change line is "Letzte Aenderung: keine". Saving it today with "name" writes "Aenderungsanzahl: 5", copies "Letzte Aenderung: keine" and returns "5". With the new form and the description "Raster angepasst\r\nLegende neu", the count line and the returned "5" are the same, but the last line becomes "Letzte Aenderung: Raster angepasst Legende neu". Called with three arguments, the new code gives exactly what the present code gives.

Reading that entry back shows the other half. Asking for "LastChange" currently yields an empty string, like any element the method does not know. Afterwards it yields "Raster angepasst Legende neu". Asking for "LastWrite" yields the stored date and time, including the " | " between them, because I return the text after the label without splitting it. An entry that never received a description answers "keine", which is what the register holds.

A blank description needs a defined meaning. I let null, an empty string and pure white space all leave the stored line alone, which is also how the three-argument form keeps its present result. The consequence is that a later save without a description keeps the older text while the write time and count move on. "LastChange" thus means the last described change, not necessarily the latest write. Resetting it to "keine" instead would change what existing callers leave in the file, so I accept this and say in the comment that a blank text keeps the line.

The "directory" element is a different matter. Its purpose is to reset the last-change line to "keine", and storing a description in the same step would contradict that. I leave it as it is and state in the method comment that lastChange has no effect there. The description applies to the two cases that record a write, which are also the two where a user has something to describe.

For reading I add a small helper, readValueAfterHeader, instead of repeating the chain of reads that "LastVersion" uses. It advances a given number of lines, checks the label and returns the trimmed text after it. The write time is the second line after the header and the last change the fourth. If the entry is cut short and ReadLine gives null, or if the line carries a different label, the helper returns an empty string. That fits the method's habit of answering with nothing when there is nothing to find.

Two comments go stale with this and have to follow. The one on getElementOfFile needs the new elements and the case of a line without the expected label. The one above "name" says the last-change line is copied, which is then only true for a blank description. The comment above "checkIn" speaks of path, write time and count, all of which stay as they are, so a short remark at the write itself is enough there.

A test should work on a temporary register with at least two entries. It should save the first with a two-line description and check that the count rises by one, that "LastChange" returns the text on one line, and that the second entry is still found with its own values. It should then save again with three arguments and expect the description to survive. Further checks belong to "checkIn" with a description, which writes a count of 1 and returns an empty string, to "directory" ignoring the text, and to an entry that ends before its fourth line.

@@ -92,9 +92,12 @@
         /// <summary>
         /// The first match decides. "Directory" gives the Pfad value of the entry named fileName.
         /// "LastVersion" joins that Pfad value with the Aenderungsanzahl line from its ninth
-        /// character on, separated by " | ". "Fileversion" ignores fileName and returns the text
-        /// after the first space of the first "Version: " line. No match, any other element or a
-        /// missing file gives an empty string.
+        /// character on, separated by " | ". "LastWrite" gives the date and time of the Letztes
+        /// Schreiben line and "LastChange" the text of the Letzte Aenderung line, which is "keine"
+        /// as long as no change has been described. "Fileversion" ignores fileName and returns the
+        /// text after the first space of the first "Version: " line. No match, any other element,
+        /// a missing file or, for "LastWrite" and "LastChange", a line without the expected label
+        /// gives an empty string.
         /// </summary>
         public string getElementOfFile(string fileName, string element)
         {
@@ -127,6 +130,14 @@
                                         str = sr.ReadLine();
                                         elementValue = elementValue + " | " + str.Substring(8).Trim();
                                         return elementValue;
+                                    case "LastWrite":
+                                        // Second line after the header, behind Pfad.
+                                        elementValue = readValueAfterHeader(sr, 2, "Letztes Schreiben: ");
+                                        return elementValue;
+                                    case "LastChange":
+                                        // Fourth line after the header, behind Aenderungsanzahl.
+                                        elementValue = readValueAfterHeader(sr, 4, "Letzte Aenderung: ");
+                                        return elementValue;
 								}
 							}
                         }
@@ -152,10 +163,26 @@
         }
 
         /// <summary>
+        /// Updates the entry named fileName without describing the change, so "name" and "checkIn"
+        /// keep the Letzte Aenderung line that is already stored.
+        /// </summary>
+        public string updateExistingFileEntry(string directory, string fileName, string element)
+		{
+			return updateExistingFileEntry(directory, fileName, element, "");
+		}
+
+        /// <summary>
         /// Rewrites the entry named fileName according to element and copies every other line. The
         /// result is the new change count for "name" and an empty string in all other cases.
         /// </summary>
-        public string updateExistingFileEntry(string directory, string fileName, string element)
+        /// <param name="directory">New path of the entry, used by "name" and "checkIn".</param>
+        /// <param name="fileName">Name of the project file as it stands in the header.</param>
+        /// <param name="element">Kind of update: "name", "directory" or "checkIn".</param>
+        /// <param name="lastChange">
+        /// Description stored in the Letzte Aenderung line by "name" and "checkIn". A blank text
+        /// keeps the stored line. It has no effect for "directory", which resets that line.
+        /// </param>
+        public string updateExistingFileEntry(string directory, string fileName, string element, string lastChange)
 		{
 			string str = "";
 			string changeCount = "";
@@ -176,8 +203,9 @@
                                     switch (element)
                                     {
                                         // Sets the path to directory and the write time to now,
-                                        // raises the count by one and copies the Letzte Aenderung
-                                        // line. Example: "Aenderungsanzahl: 4" is cut after its
+                                        // raises the count by one and writes lastChange to the
+                                        // Letzte Aenderung line, which is copied when lastChange
+                                        // is blank. Example: "Aenderungsanzahl: 4" is cut after its
                                         // 18-character prefix, parsed as 4 and written back as 5,
                                         // and "5" is returned.
                                         case "name":
@@ -193,7 +221,7 @@
                                             changeCount = nummer.ToString();
                                             sww.WriteLine("Aenderungsanzahl: " + nummer.ToString());
                                             str = sr.ReadLine();
-                                            sww.WriteLine(str);
+                                            sww.WriteLine(buildLastChangeLine(str, lastChange));
                                             str = "";
                                             break;
                                         // Copies path, write time and count unchanged and resets
@@ -223,8 +251,9 @@
                                             str = str.Substring(8).Trim();
                                             int nummer1 = 1;
                                             sww.WriteLine("Aenderungsanzahl: " + nummer1.ToString());
-                                            str = sr.ReadLine();
-                                            sww.WriteLine(str);
+                                            // The last change is handled as for "name".
+                                            str = sr.ReadLine();
+                                            sww.WriteLine(buildLastChangeLine(str, lastChange));
                                             str = "";
                                             break;
                                     }
@@ -405,5 +434,42 @@
 		}
 
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Reads on to the line at the given position after the entry header and returns the text
+        /// behind prefix. The reader has to stand right after the header. An entry that ends too
+        /// early or a line with another label gives an empty string.
+        /// </summary>
+        private string readValueAfterHeader(StreamReader sr, int position, string prefix)
+        {
+            string str = "";
+            for (int i = 0; i < position; i++)
+            {
+                str = sr.ReadLine();
+            }
+            if (str == null || str.StartsWith(prefix) == false)
+            {
+                return "";
+            }
+            return str.Substring(prefix.Length).Trim();
+        }
+
+        /// <summary>
+        /// Returns the Letzte Aenderung line to write: currentLine when lastChange is blank,
+        /// otherwise a new line with that description.
+        /// </summary>
+        private string buildLastChangeLine(string currentLine, string lastChange)
+        {
+            if (lastChange == null || lastChange.Trim() == "")
+            {
+                return currentLine;
+            }
+            // Entries are read by line position, so the description has to stay on one line. The
+            // pair "\r\n" goes first, so that it becomes a single space.
+            string text = lastChange.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+            return "Letzte Aenderung: " + text.Trim();
+        }
+        #endregion
     }
 }
